The payment reply maps its numeric fields (total, requested and tip amounts, plus the status ttl and check_status_in values) straight onto plain ints. When the server leaves a key out, the value reads as 0. A caller therefore cannot tell "not sent" from a real zero. The class comments already admit this gap.

Callers should be able to ask, for each of these five fields, whether the reply actually carried a value. The int values they read today must stay the same. A key sent explicitly as null should count as not sent, so the whole reply is not rejected.

Today every numeric field in the reply classes is declared as an auto-property of type int with a JsonProperty attribute. These are Total_Amount, Requested_Amount and Consumer_Tip_Amount on the payment object, and TTL and Check_Status_In on the status object. Newtonsoft.Json only sets a property whose key appears in the JSON. A missing key leaves the default 0, and nothing records whether the setter ran. Both doc comments say as much: a 0 can mean either missing or zero. This matters most for the status values. The polling code probably adds TTL to the start time to get a cancel deadline and adds Check_Status_In to get the next poll time, so a silently missing TTL and a genuine TTL of 0 look identical.

The obvious fix the code suggests is to change the properties to int?. I rule that out because the property types are part of the class's public shape. Other code reads TTL and Check_Status_In as ints to pass into AddMilliseconds, and that code has to keep compiling and getting the same values. So the public int properties stay, with the same names and the same getter and setter. Only the storage behind them changes.

For each of the five fields I move the JsonProperty attribute, with its unchanged key name, onto a private nullable field such as m_totalAmount or m_ttl. Newtonsoft picks up non-public fields marked with JsonProperty, so the JSON key still binds. The public int property gets JsonIgnore so the same key is not claimed twice. Its getter returns the field or 0, and its setter writes the field. Beside it sits a read-only bool, such as Has_Total_Amount or Has_TTL, that returns whether the field has a value. I use the m_ prefix for the fields because the surrounding program names its members that way. I mark the bools JsonIgnore so they never show up as extra keys.

Two examples make the difference concrete. For a payment object of {"state":"APPROVED"}, Total_Amount is 0 both now and afterwards, but Has_Total_Amount is false. For {"state":"APPROVED","total_amount":0}, Total_Amount is again 0 both ways, and Has_Total_Amount is true. For a status object of {"ttl":30000}, TTL reads 30000 and Has_TTL is true, while Check_Status_In reads 0 and Has_Check_Status_In is false.

There is one case where behaviour deliberately changes: a key present with an explicit null. Today the deserializer cannot put null into an int, so DeserializeObject throws a JsonSerializationException for something like "ttl": null, and the whole reply is lost. With a nullable field the value simply stays null. The int property then reads 0 and the Has_ flag reads false, which is the same outcome as an absent key. The task asks for exactly that. Any other value, including non-numeric text, still fails exactly as before, because the target is still an integer type.

Setting a property from code, as the program already does with Result and Error_Code on the parent, keeps working for the numeric fields too. Assigning 0 through the setter marks the field as present, which is what an explicit assignment should mean. Serializing these objects would now write null for an unsent amount instead of 0. Probably nothing serializes them, since they only describe incoming replies, but that still has to be checked.

Both doc comments become wrong or incomplete once the flags exist. The payment comment is rewritten to say the int still reads 0 when the key is absent and to point to Has_Total_Amount for telling the two apart. The status comment now names Has_TTL and Has_Check_Status_In. It keeps the existing remark that a reply without a status object leaves Status null on the parent, since that is unchanged.

A test should pin down four things. An absent key gives 0 with the flag false. An explicit 0 gives 0 with the flag true. A positive value round-trips with the flag true. An explicit null deserializes without throwing and gives 0 with the flag false. It should also check that deserializing a full reply still fills every string field as before, which confirms the moved attributes did not disturb the other bindings.

@@ -40,17 +40,35 @@
         public string Scheme { get; set; }
 
         /// <summary>
-        /// Amounts are read as whole integers; when the key is absent the property stays 0, so a 0
-        /// here can mean either missing or zero.
+        /// Amounts are read as whole integers; when the key is absent or null the property stays 0.
+        /// Use Has_Total_Amount and its siblings to tell a missing amount from a real zero.
         /// </summary>
         [JsonProperty(PropertyName = "total_amount")]
-        public int Total_Amount { get; set; }
+        private int? m_totalAmount;
+
+        [JsonIgnore]
+        public int Total_Amount { get { return m_totalAmount ?? 0; } set { m_totalAmount = value; } }
+
+        [JsonIgnore]
+        public bool Has_Total_Amount { get { return m_totalAmount.HasValue; } }
 
         [JsonProperty(PropertyName = "requested_amount")]
-        public int Requested_Amount { get; set; }
+        private int? m_requestedAmount;
+
+        [JsonIgnore]
+        public int Requested_Amount { get { return m_requestedAmount ?? 0; } set { m_requestedAmount = value; } }
+
+        [JsonIgnore]
+        public bool Has_Requested_Amount { get { return m_requestedAmount.HasValue; } }
         
         [JsonProperty(PropertyName = "consumer_tip_amount")]
-        public int Consumer_Tip_Amount { get; set; }
+        private int? m_consumerTipAmount;
+
+        [JsonIgnore]
+        public int Consumer_Tip_Amount { get { return m_consumerTipAmount ?? 0; } set { m_consumerTipAmount = value; } }
+
+        [JsonIgnore]
+        public bool Has_Consumer_Tip_Amount { get { return m_consumerTipAmount.HasValue; } }
 
         [JsonProperty(PropertyName = "currency")]
         public string Currency { get; set; }
@@ -65,16 +83,29 @@
     class BlueCodeStatusResult
     {
         /// <summary>
-        /// A key absent from the reply leaves these ints at 0, and a reply without a status object
-        /// leaves Status null on the parent.
+        /// A key absent from the reply (or sent as null) leaves these ints at 0; Has_TTL and
+        /// Has_Check_Status_In tell whether a value was actually sent. A reply without a status
+        /// object leaves Status null on the parent.
         /// </summary>
         [JsonProperty(PropertyName = "ttl")]
-        public int TTL { get; set; }
+        private int? m_ttl;
+
+        [JsonIgnore]
+        public int TTL { get { return m_ttl ?? 0; } set { m_ttl = value; } }
+
+        [JsonIgnore]
+        public bool Has_TTL { get { return m_ttl.HasValue; } }
 
         [JsonProperty(PropertyName = "merchant_tx_id")]
         public string Merchant_Tx_Id { get; set; }
 
         [JsonProperty(PropertyName = "check_status_in")]
-        public int Check_Status_In { get; set; }
+        private int? m_checkStatusIn;
+
+        [JsonIgnore]
+        public int Check_Status_In { get { return m_checkStatusIn ?? 0; } set { m_checkStatusIn = value; } }
+
+        [JsonIgnore]
+        public bool Has_Check_Status_In { get { return m_checkStatusIn.HasValue; } }
     }
 }
